A location label meant to show only on the first visit can show again if the player steps out and back in before the Visited flag has returned from the network. It should show once in that window too. Locations set to always show their label must keep doing so.

In OnTriggerEnter, a location without AlwaysShowLabel decides whether to show its label purely from GetState. The comment there admits the gap: the method sets its flags only after that check, and Visited does not appear in the state until it has come back from the network. Until then each entry looks like a first visit. A player hovering at the edge of the area on a slow connection gets the same area text again and again, which defeats the purpose of leaving AlwaysShowLabel off.

The component already knows it has shown the label, so I keep that fact locally in a private, unserialized bool, labelShown. Writing Visited into the local state early would also close the gap, but that state probably feeds other code that expects the networked value, so I would rather not touch it. A cooldown timer would need a guess at latency. The bool only bridges the wait: every labelled entry sets it to the opposite of what the Visited check finds, so once an entry sees Visited, the networked flag decides alone again.

Take a label of 12 with AlwaysShowLabel off, and two entries before Visited returns. At present both find the bit clear and both show the text. With the change, the first entry finds Visited clear and labelShown false, shows the text and sets labelShown. The second finds labelShown true and stays silent. A third entry after Visited arrives is also silent and resets labelShown to false. With AlwaysShowLabel on, all three still show the text.

If the flag never comes back, the label now shows once for this component instead of on every entry. If Visited is later cleared, the label can show again provided some entry saw it set in between; otherwise labelShown is still true and the next entry stays silent, which I accept. GetState is now also read for locations that always show their label, which should be harmless for a plain read. A test should pin down the two quick entries, the entry after Visited arrives, and the AlwaysShowLabel case.

@@ -30,6 +30,10 @@
     [SerializeField]
     private POI poi = POI.Location;
 
+    // True from the first showing of the label until an entry finds the Visited flag set. It
+    // covers entries made while that flag has yet to come back from the network.
+    private bool labelShown;
+
     void OnDisable() {
         // Disabling clears Visiting, as OnTriggerExit would, and withdraws the point of interest
         // registered in OnActivate.
@@ -51,11 +55,13 @@
 
     public void OnTriggerEnter(Collider collider) {
         if (label != 0) {
-            // The Visited check reads the flags before this method sets them. Without
-            // AlwaysShowLabel, the label therefore shows on each entry until a Visited flag has
-            // come back from the network.
-            if ((locationFlags & LocationFlags.AlwaysShowLabel) != 0
-            || (this.GetState() & ImportantItem.State.Visited) == 0) {
+            // The Visited check reads the flags before this method sets them, and the flag only
+            // shows up once it has come back from the network. Until then labelShown keeps a
+            // re-entry from counting as a first visit. Afterwards the flag decides alone.
+            var visited = (this.GetState() & ImportantItem.State.Visited) != 0;
+            var firstVisit = !visited && !labelShown;
+            labelShown = !visited;
+            if ((locationFlags & LocationFlags.AlwaysShowLabel) != 0 || firstVisit) {
                 var text = GameCoreClient.TextDatabase;
                 UIProxy._ShowAreaText(text.Text(label));
             }
